When the anniversary event lineup has fewer entries than the top screen has item slots, the leftover slots still offer a working order button with no item behind it. Players should not be able to start an order from a slot that has nothing to order.

SetLineupItems walks the server's entries and calls Initialize on the slot at the same index. It is driven entirely by lineupItems.Count, so it never touches a slot past the last entry. With three slots and two entries, indexes 0 and 1 are initialized and index 2 keeps whatever state the view gave it. Every slot's order button opens the confirm popup with that slot's lineup entry, so pressing the third one asks for confirmation of an entry that was never supplied, probably a null.

The natural place to settle this is right after the fill, because that is where the number of entries is known. I add a pass over view.items that counts slots and sets orderButton.interactable to false once the index reaches the filled count. I could refuse the press in the click handler instead, but the button would still look usable and do nothing. Hiding the whole slot would change the layout of the screen, which is more than this needs. I walk the slots with foreach and a counter so that I don't have to assume whether view.items is an array or a list.

With three slots and two entries, slots 0 and 1 are left alone and slot 2 is switched off. With three entries, no index reaches 3 and nothing changes. An empty lineup switches off all three. A lineup longer than the slots still fails at view.items[i] as it does today; that is a different mismatch and I leave it. The pass has no yield, so the method still finishes in one step, and its summary and the header comment should mention the new behaviour.

A test should load a short lineup and check that only the trailing order buttons are not interactable, then load a full one and check that none are affected by this pass. The existing tests look at whether the detail popup is open, which this does not influence. It still has to be checked that the slot component does not turn its own button back on later.

@@ -1,7 +1,8 @@
 /*
  * Drives the anniversary event top screen and its detail popup. On load it fetches the lineup. It
  * sends one level-up call when event_level is 0 and returns to my page when the reply holds an
- * error key; otherwise it fills the item slots in order. When the view is added, it wires the
+ * error key; otherwise it fills the item slots in order and switches off the order button of any
+ * slot left without an entry. When the view is added, it wires the
  * buttons, and each slot's order button opens the confirm popup with that slot's lineup entry. A
  * user at level 0 also gets the detail popup. OnViewAdd reads m_lineup, so it depends on the value
  * that OnViewLoad stored.
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Never yields before finishing, so every slot is filled within the same step.
+    /// Never yields before finishing, so every slot is filled or switched off within the same step.
     /// </summary>
     IEnumerator SetLineupItems(Or.Serialization.JsonCollection lineupItems)
     {
@@ -62,7 +63,24 @@
         int itemIndex = i;
         view.items[i].Initialize((Or.Serialization.JsonDictionary)lineupItems[itemIndex]);
       }
+      DisableEmptySlots(lineupItems.Count);
       yield break;
+    }
+
+    /// <summary>
+    /// Slots from filledCount onward have no lineup entry, so their order buttons are switched off.
+    /// </summary>
+    void DisableEmptySlots(int filledCount)
+    {
+      int slotIndex = 0;
+      foreach (var item in view.items)
+      {
+        if (slotIndex >= filledCount)
+        {
+          item.orderButton.interactable = false;
+        }
+        slotIndex++;
+      }
     }
 
     /// <summary>
